InternalValidate in CDA_SECTION_DSP_PAYMENT_SOURCE is hard to follow. The same four-line "is it empty, then store the required message" block appears for every field and link, DocDateBegin is checked twice when the finance source is FinanceSource._1, and the IdEHR values that select the rules are read again in each condition. The rules themselves get lost among this repetition, so a change to one of them is easy to get wrong. Please simplify the method so that each rule reads as one short statement. The set of mandatory fields, the error keys and the message text must stay as they are.

InternalValidate starts from the errors of the base class and adds an entry for each mandatory field or link that is empty. It does this in twelve places, and each place has the same form: a condition, an opening brace, an assignment of requiredMessage to validateErrors[this, key], and a closing brace. Only the key and the tested value differ. The rules are simple, but the reader has to pick them out of the repeated form.

The cause is that the method has no name for the operation it keeps performing. "This value is mandatory here" is one idea, yet it is written out in full each time, at four different depths of nesting. Whoever changes a rule must match the tested property with the right StepString by eye. A block that tests Serial but stores the error under siaNumber would compile without complaint.

The DocDateBegin check is plain duplication. It runs near the top for every finance source below 8, and it runs again in the FinanceSource._1 branch with the same key and the same message. The comment above the second check says as much. Nothing between the two checks assigns DocDateBegin, so the second one can only repeat what the first one has already recorded.

The conditions repeat themselves as well. EhrRus8bbd9qiel9.IdEHR.Value is written out for the bound of 8, for FinanceSource._1, for FinanceSource._3, and twice more in the condition that pairs _3 with _6. EhrRusBol18hmunf.IdEHR.Value is written out twice for the OmsType choice. Each of these groups asks about one value, so a local variable with a clear name says the same with less text.

I put the repeated block into a private method, CheckRequiredField, which takes the error collection, the key and a bool that says whether the value is filled. It stores the message when the value is not filled. The message literal moves into this method, because no other code in InternalValidate needs it any more, and the constant at the top of InternalValidate goes away.

The method also returns the bool it received. Two of the checks are more than checks: when EhrRusTlnrcvoj09 is empty, all source-specific rules are skipped, and when EhrRusBol18hmunf is empty, the rest of the FinanceSource._1 rules are skipped. Today this is an if with the error in one arm and the further rules in the else arm. With the returned value, the call itself can be the condition, and the further rules stay inside its block at their present indentation.

I pass a bool rather than the field object. The values under test are of two sorts: fields such as Number and INN, which are tested with IsNull, and links such as EhrRusMdn366, which are tested with ReferenceEquals against null. A parameter of a field type would not accept the links, and I would need a second overload for them. A bool covers both sorts, and it keeps each existing emptiness test exactly as it is, only negated at the call.

A table of rules, with finance sources on one side and mandatory fields on the other, is the other option I consider. I reject it because the rules are not a flat table. FinanceSource._1 depends on a second link, and an empty link suppresses the rules after it. A table would need extra machinery for both, whereas the nested conditions already express them well once the noise is gone.

The local financeSource must be read only after the null test on EhrRus8bbd9qiel9, so I declare it as the first statement inside the block which that test guards. The comparison with 8 stays in the guard and still reads the link directly. In the same way, omsType is declared inside the block that is entered only when EhrRusBol18hmunf is filled. I use var for both, so the declared type follows whatever IdEHR.Value returns and the comparisons with the integer constants keep their meaning.

Take a record with finance source 1, EhrRusTlnrcvoj09 and EhrRusMdn366 filled, an IdEHR of 1 on EhrRusBol18hmunf, a filled Number, and empty Serial and DocDateBegin. The present lines store the message under siaDocDateBegin, then under siaSerial, then under siaDocDateBegin once more. The new lines store it under siaDocDateBegin and then under siaSerial. The same two fields are reported, with the same text, and the first assignments come in the same order.

Take next a record with finance source 4, Number, DocDateBegin and EhrRusTlnrcvoj09 filled, and DocDateEnd, INN and EhrRusMdn366 empty. Both the present and the new lines report siaDocDateEnd and siaINN. Neither reports sipEhrRusMdn366, because that link is mandatory outside the FinanceSource._1 branch only for sources 3 and 6. If EhrRusTlnrcvoj09 is empty too, both report only sipEhrRusTlnrcvoj09, since everything after it is skipped.

One assumption deserves a check. Dropping the second DocDateBegin assignment changes nothing as long as the indexer of ValidateErrorsCollection replaces the entry for the same object and key. That is probably so, as an indexer setter that is given the same key and the same text would hardly do anything else. If it did append, the user would see the same complaint twice today, and losing the second copy would do no harm.

The keys must not move. CdaSectionDspPaymentSourceForm binds its controls to the same StepString members, for example siaSerial and sipEhrRusMdn366, so an error stored under another key would probably no longer show beside the right control. Every call therefore passes the key that its block uses today. The new method is private, so nothing outside the class gains or loses a member.

A test should pin down the set of error keys for each path through the method: an empty EhrRusTlnrcvoj09, source 1 with an empty EhrRusBol18hmunf, source 1 with OmsType values 1, 2 and 3, and sources 3, 4 and 6 with everything else empty. A finance source of 8 should add nothing to the base errors. The most valuable case is OmsType value 2, where Serial and DocDateEnd must both pass when empty while EhrRusMdn366 is still reported, because that rule exists only as the missing arm of a condition.

@@ -300,8 +300,6 @@
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
-            const string requiredMessage = "Обязательное поле";
-
             ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 
             // The whole rule set applies only when the finance-source link is set and its IdEHR is
@@ -309,103 +307,63 @@
             if ((!ReferenceEquals(EhrRus8bbd9qiel9, null))
                 && (EhrRus8bbd9qiel9.IdEHR.Value < 8))
             {
+                var financeSource = EhrRus8bbd9qiel9.IdEHR.Value;
+
                 // Number and DocDateBegin are required for every finance source below 8.
-                if (Number.IsNull)
-                {
-                    validateErrors[this, siaNumber] = requiredMessage;
-                }
-
-                if (DocDateBegin.IsNull)
-                {
-                    validateErrors[this, siaDocDateBegin] = requiredMessage;
-                }
+                CheckRequiredField(validateErrors, siaNumber, !Number.IsNull);
+                CheckRequiredField(validateErrors, siaDocDateBegin, !DocDateBegin.IsNull);
 
                 // With EhrRusTlnrcvoj09 empty, only this error is added and the source-specific
                 // checks below are skipped until the link is filled.
-                if (ReferenceEquals(EhrRusTlnrcvoj09, null))
-                {
-                    validateErrors[this, sipEhrRusTlnrcvoj09] = requiredMessage;
-                }
-                else
+                if (CheckRequiredField(validateErrors, sipEhrRusTlnrcvoj09, !ReferenceEquals(EhrRusTlnrcvoj09, null)))
                 {
                     // FinanceSource._1 needs EhrRusBol18hmunf; when that link is empty, Serial,
                     // DocDateEnd and EhrRusMdn366 are not checked.
-                    if (EhrRus8bbd9qiel9.IdEHR.Value == FinanceSource._1)
+                    if (financeSource == FinanceSource._1)
                     {
-                        if (ReferenceEquals(EhrRusBol18hmunf, null))
+                        if (CheckRequiredField(validateErrors, sipEhrRusBol18hmunf, !ReferenceEquals(EhrRusBol18hmunf, null)))
                         {
-                            validateErrors[this, sipEhrRusBol18hmunf] = requiredMessage;
-                        }
-                        else
-                        {
+                            var omsType = EhrRusBol18hmunf.IdEHR.Value;
+
                             // OmsType._1 requires Serial, OmsType._2 requires neither Serial nor
                             // DocDateEnd, and any other value, such as 3 or 4, requires
                             // DocDateEnd.
-                            if (EhrRusBol18hmunf.IdEHR.Value == OmsType._1)
+                            if (omsType == OmsType._1)
                             {
-                                if (Serial.IsNull)
-                                {
-                                    validateErrors[this, siaSerial] = requiredMessage;
-                                }
+                                CheckRequiredField(validateErrors, siaSerial, !Serial.IsNull);
                             }
-                            else if (EhrRusBol18hmunf.IdEHR.Value != OmsType._2)
+                            else if (omsType != OmsType._2)
                             {
-                                if (DocDateEnd.IsNull)
-                                {
-                                    validateErrors[this, siaDocDateEnd] = requiredMessage;
-                                }
+                                CheckRequiredField(validateErrors, siaDocDateEnd, !DocDateEnd.IsNull);
                             }
 
-                            // Repeats the DocDateBegin check from above with the same key and
-                            // message.
-                            if (DocDateBegin.IsNull)
-                            {
-                                validateErrors[this, siaDocDateBegin] = requiredMessage;
-                            }
-
                             // In this branch EhrRusMdn366 is required for every OmsType value.
-                            if (ReferenceEquals(EhrRusMdn366, null))
-                            {
-                                validateErrors[this, sipEhrRusMdn366] = requiredMessage;
-                            }
+                            CheckRequiredField(validateErrors, sipEhrRusMdn366, !ReferenceEquals(EhrRusMdn366, null));
                         }
                     }
                     else
                     {
                         // Every finance source other than FinanceSource._1, for example 3, 6 or 7,
                         // requires DocDateEnd.
-                        if (DocDateEnd.IsNull)
-                        {
-                            validateErrors[this, siaDocDateEnd] = requiredMessage;
-                        }
+                        CheckRequiredField(validateErrors, siaDocDateEnd, !DocDateEnd.IsNull);
 
                         // FinanceSource._3 requires Serial; every other value below 8 in this
                         // branch, including 4, 5, 6 and any value not listed in FinanceSource,
                         // requires INN instead.
-                        if (EhrRus8bbd9qiel9.IdEHR.Value == FinanceSource._3)
+                        if (financeSource == FinanceSource._3)
                         {
-                            if (Serial.IsNull)
-                            {
-                                validateErrors[this, siaSerial] = requiredMessage;
-                            }
+                            CheckRequiredField(validateErrors, siaSerial, !Serial.IsNull);
                         }
                         else
                         {
-                            if (INN.IsNull)
-                            {
-                                validateErrors[this, siaINN] = requiredMessage;
-                            }
+                            CheckRequiredField(validateErrors, siaINN, !INN.IsNull);
                         }
 
                         // EhrRusMdn366 is required only for FinanceSource._3 and FinanceSource._6;
                         // with source 4, for example, an empty link passes.
-                        if (EhrRus8bbd9qiel9.IdEHR.Value == FinanceSource._3
-                            || EhrRus8bbd9qiel9.IdEHR.Value == FinanceSource._6)
+                        if (financeSource == FinanceSource._3 || financeSource == FinanceSource._6)
                         {
-                            if (ReferenceEquals(EhrRusMdn366, null))
-                            {
-                                validateErrors[this, sipEhrRusMdn366] = requiredMessage;
-                            }
+                            CheckRequiredField(validateErrors, sipEhrRusMdn366, !ReferenceEquals(EhrRusMdn366, null));
                         }
                     }
                 }
@@ -414,5 +372,19 @@
             // The returned collection holds the base errors plus any added here, and may be empty.
             return validateErrors;
         }
+
+        /// <summary>
+        /// Adds the "required" entry under the given key when the value is not filled, and returns
+        /// isFilled so that the caller can skip the checks that depend on this value.
+        /// </summary>
+        private bool CheckRequiredField(ValidateErrorsCollection validateErrors, StepString key, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                validateErrors[this, key] = "Обязательное поле";
+            }
+
+            return isFilled;
+        }
     }
 }
